When a SigmaDSP module is migrated, its gain_value only becomes one of the three Detection presets if it is exactly 8330, 8325 or 8320. A gain that is a fraction off, such as 8329.6, turns into a SigmaP_Custom setting with its own Mute.Gain, although the preset is what the user would expect to see. Please let whoever sets up the map allow some slack through a GainPresetTolerance property, in the same units as gain_value. The nearest preset within it should win. Negative or non-finite tolerances should be refused. Without it being set, migration results must stay as they are.

The present code converts the first parameter whose key ends in gain_value to a double and compares it in turn with 8330.0, 8325.0 and 8320.0. Each hit adds a Detection property with the matching preset name and returns. Anything else drops through to the last two statements, which add Detection as SigmaP_Custom and Mute.Gain with the converted number. The comparison is plain equality on doubles, so there is no middle ground between being the preset and being custom.

That is strict for a number that arrives from another tool's parameters. If a gain has been computed, rounded or typed by hand, it can sit slightly beside the preset and still mean it. The migrated design then shows a custom detection level where a named preset would be clearer. Nothing in these lines lets the person running the migration say how close is close enough, and that is the gap I want to fill.

I do not want to simply loosen the comparison with a built-in margin. Whether 8329.6 is a sloppy 8330 or a deliberate custom level depends on the source project, and a fixed margin would silently discard the deliberate ones, because the preset path does not write Mute.Gain at all. So the slack has to be opt-in, with zero as the starting value. A public property on the map fits, since the class takes no configuration today and a property leaves the way it is constructed alone. The code that creates the map is probably where it would be set; that still has to be checked when someone wires it to a user-facing setting.

Zero has to reproduce the present behaviour exactly. The absolute difference between two finite doubles is zero only when they are equal, so testing that the distance is at most zero gives the same answer as the equality tests do now. A NaN gain yields a NaN distance, which fails the test and ends as custom, just as it fails all three equality tests at present. An infinite gain has an infinite distance and also stays custom, provided the tolerance itself is finite.

Once there is slack, the order of the checks starts to matter. The presets are 5 apart, so any tolerance of 2.5 or more makes neighbouring ranges touch or overlap. If I kept the three if statements and widened each one, a gain of 8326 with a tolerance of 4 would hit the 8330 branch first, although 8325 is only 1 away. Choosing the nearest candidate avoids that. For this I need the presets as data rather than as three copies of the same block, so I move the values and names into a small list and let one lookup filter by distance and sort by it.

I prefer a list of pairs to a dictionary because ties need a defined answer. With a tolerance of 3, a gain of 8327.5 is exactly 2.5 from both 8330 and 8325. LINQ's OrderBy is stable, so the earlier entry wins and the result is SigmaM_40dB. Keeping the entries in the order the code tests them today makes that rule easy to state in the comment beside the list.

Some concrete values show the difference. A gain_value of 8330 gives SigmaM_40dB both now and afterwards, whatever tolerance is chosen. A gain_value of 8329.6 today gives SigmaP_Custom with Mute.Gain 8329.6, and it still does while the tolerance is zero. With the tolerance at 0.5 the distance is about 0.4, so the result is a single Detection property holding SigmaM_40dB and no Mute.Gain. With the same tolerance, 8328 is 2 away from the nearest preset and remains custom, with its own value untouched.

The property should refuse values that make no sense. A negative tolerance would stop even exact gains from matching, and NaN would do the same, both without any sign of trouble. Positive infinity would turn every gain into some preset. I throw ArgumentOutOfRangeException from the setter for all of these, so the mistake surfaces where it is made and not as an odd migration result. Writing the check as not greater than or equal to zero covers NaN together with the negatives.

Two comments need attention. The one above the conversion says that exact comparison against the three values selects the preset, which is no longer the full truth, so I reword it while keeping the remarks about the first key and the current culture. The description at the top of the file should mention the tolerance and its default. The conversion itself stays as it is, and so do the two custom properties.

Tests should pin down the default first: 8330, 8325 and 8320 give their presets, and 8329.6 gives custom plus Mute.Gain. With a tolerance of 0.5, 8329.6 becomes the 40 dB preset, 8329.5 does too because the limit is inclusive, and 8328 stays custom. Then 8326 with a tolerance of 4 must give SigmaM_45dB, 8327.5 with 3 must give SigmaM_40dB, and the setter must reject -1, NaN and infinity. For limits such as 0.01, which binary doubles cannot hold exactly, I would avoid testing right on the boundary.

@@ -3,6 +3,8 @@
  * FindPlugin inspects the first parameter table and picks the Gain, VolumeControl or Volume
  * target. For SigmaDSP parts, GenerateFromModuleParameters turns a gain_value parameter into a
  * Detection preset, or into a custom setting with a Mute.Gain value, as the other mute maps do.
+ * GainPresetTolerance sets how far a gain may lie from a preset and still select it; the default
+ * of zero accepts exact values only.
  * Other parts, and modules without a gain_value key, get no generated properties.
  */
 using System;
@@ -26,6 +28,17 @@
         };
 
         /// <summary>
+        /// Gain values that stand for a Detection preset. When two are equally near, the earlier
+        /// entry wins.
+        /// </summary>
+        private readonly IList<KeyValuePair<double, string>> gainPresets = new List<KeyValuePair<double, string>>
+        {
+            new KeyValuePair<double, string>(8330.0, "SigmaM_40dB"),
+            new KeyValuePair<double, string>(8325.0, "SigmaM_45dB"),
+            new KeyValuePair<double, string>(8320.0, "SigmaM_50dB")
+        };
+
+        /// <summary>
         /// Several entries map a name to itself, so those properties keep their names across
         /// migration.
         /// </summary>
@@ -38,6 +51,23 @@
             { "Gain.MaximumGain", "Gain.MaximumGain" },
             { "Gain.MinimumGain", "Gain.MinimumGain" }
         };
+
+        private double gainPresetTolerance;
+
+        /// <summary>
+        /// Largest distance, in gain_value units, at which a gain still selects a Detection preset.
+        /// Zero, the default, accepts exact values only.
+        /// </summary>
+        public double GainPresetTolerance
+        {
+            get { return gainPresetTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+                gainPresetTolerance = value;
+            }
+        }
 
         public override IList<string> IndirectPlugins => indirectPlugins;
 
@@ -58,6 +88,18 @@
 
         public override IDictionary<string, string> MappingProperties => mappingProperties;
 
+        /// <summary>
+        /// Returns the nearest preset within GainPresetTolerance of the gain, or null if there is none.
+        /// </summary>
+        private string FindGainPreset(double gain)
+        {
+            return gainPresets
+                .Where(p => Math.Abs(gain - p.Key) <= gainPresetTolerance)
+                .OrderBy(p => Math.Abs(gain - p.Key))
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
+
         public override void GenerateFromModuleParameters(PluginPropertyChangedEventArgs args, IDictionary<string, object> moduleParameters, string partNumber,
           uint growthCount, uint growthBCount, uint inPins, uint outPins)
         {
@@ -66,22 +108,13 @@
             {
                 if (moduleParameters.Any(t => t.Key.EndsWith("gain_value", StringComparison.CurrentCulture)))
                 {
-                    // Only the first key ending in gain_value is used; current-culture conversion
-                    // and exact comparison against the three values select the preset.
+                    // Only the first key ending in gain_value is used, converted with the current
+                    // culture; the nearest preset within GainPresetTolerance is selected.
                     var val = Convert.ToDouble(moduleParameters.First(t => t.Key.EndsWith("gain_value", StringComparison.CurrentCulture)).Value, CultureInfo.CurrentCulture);
-                    if (val == 8330.0)
+                    var preset = FindGainPreset(val);
+                    if (preset != null)
                     {
-                        args.UpdatedProperties.Add(new PluginProperty { Name = "Detection", Value = "SigmaM_40dB" });
-                        return;
-                    }
-                    if (val == 8325.0)
-                    {
-                        args.UpdatedProperties.Add(new PluginProperty { Name = "Detection", Value = "SigmaM_45dB" });
-                        return;
-                    }
-                    if (val == 8320.0)
-                    {
-                        args.UpdatedProperties.Add(new PluginProperty { Name = "Detection", Value = "SigmaM_50dB" });
+                        args.UpdatedProperties.Add(new PluginProperty { Name = "Detection", Value = preset });
                         return;
                     }
                     args.UpdatedProperties.Add(new PluginProperty { Name = "Detection", Value = "SigmaP_Custom" });
